The jewel test can pass without proving what it claims. The slot's first-use marker and the tower's new-jewel icon are never switched off during setup, so finding them active at the end says little about whether the game lit them for the new jewel. There is also no case for a run that falls short of the first crystal level, so a jewel handed out regardless of level would go unnoticed. Both indicators should start off, so that seeing them lit means something, and a run just below the first threshold should be shown to unlock nothing.

The test asserts, just before its last check, that the object behind `m_bFirstUseIcon` is active. That object comes from `HubScene.child("new", l_oSlot)` inside `slot`, and nothing there switches it off. The summary says the test expects the marker to turn active, but turning active needs an inactive start, and the setup never provides one. A new Unity GameObject is active by default and the helper probably keeps that default, so that assertion likely holds before the game has done anything.

The tower's icon has the same weakness. The test waits up to 5 frames for `m_oNewJewelIcon` to be active, but the state it has when `HubScene.hub` returns is not settled in this test. If it arrives active and the tower leaves it alone, the wait succeeds at once and the check is empty. Both are faults in how the test starts, not in what it asserts, so the assertions can stay exactly as they are.

Take a screen that fills the slot's ID correctly but forgets the marker. Under the present setup the marker keeps its initial state, probably active, and `Assert.True` on it passes. With the marker put to inactive in `slot`, the same faulty screen leaves it inactive and the assertion fails, which is what it is for. A correct screen switches it on and passes either way.

The other gap is that the only run tried has 15 pieces. The thresholds are 10, 20 and 30, and the comment explains that 15 lies between the first two and should give level 1. A game that unlocked the jewel whatever the crystal level would satisfy every indicator the test looks at. What is missing is a run that should earn nothing, and 9 pieces is the sharpest choice, being one short of 10. I leave exactly 10 alone, because whether the comparison includes the threshold is a rule I would have to confirm first, and this work is not about settling it.

A second case needs the same crystal, unlock, end-of-run texts, state machine and jewel screen. Copying that whole setup would bury the one number that differs, so I turn the existing body up to the activation into a helper, `towerAfterRun`, which takes the number of pieces. The setup order matters, with `HubScene.boot` first and the activation of the state machine last, and keeping the statements in place preserves it. I considered a single parameterised test with an expected level, but the two cases check different things after the tower starts, and branches inside a test would be harder to read than two short facts.

The helper returns the tower and hands the jewels state and the slot back through `out` parameters, the form the setup already uses when it calls `HubScene.hub(out State l_oStartRun)`. The first case needs both, since it opens the screen and inspects the slot. The second needs neither and discards them. None of the setup lambdas sit inside the helper, so the `out` parameters raise no capture problem; the waiting conditions stay in the tests, where the tower is an ordinary local.

The icon is switched off right after `HubScene.hub` returns the tower and well before the state machine is activated. That placement matters: doing it after activation could wipe out something the tower had already shown. It relies on the hub helper having filled the field by then, which is probably so, as the object is a scene reference that only the scene setup would supply. Since the icon is now read in three places, a small accessor, `newJewelIcon`, holds the cast and the field name once.

For the short run, the tower still has to start within 300 frames, because a run without a level-up must not strand the player in the level-up state. Then the icon gets the same 5 frames as in the other case, and this time `runUntil` has to come back false. Checking only once, right after the tower is enabled, would be weaker, since the icon may legitimately take a few frames to appear. With 15 pieces the same wait must come back true, so the two cases hold the condition from both sides.

After that the saved progression is checked directly: crystal level 0 and no unlocked jewel IDs. The icon alone would not be enough, since a jewel could be stored without being announced. This assumes that each test begins from fresh progression with an empty, non-null ID collection; the base class and the boot helper probably see to that, but it has to be checked when the two cases run together.

I deliberately stop at the tower in the short case. Clicking the jewel button with no jewels owned raises its own question, whether the button is even available then, and I do not want to pin an answer by accident. I also leave the slot object itself active in the setup. The screen might look for slots only among active children, and hiding the slot could break the search instead of sharpening the check. Its ID already shows that the jewel arrived.

Some comments have to follow. The one about thresholds speaks of 15 pieces set below, which no longer fits a setup that accepts any amount, so the 15 moves to the case that uses it. The remark that the end of the run levels the crystal up is untrue for 9 pieces and becomes neutral about the outcome. The name of the existing case stays, as do its 300-frame and 5-frame limits and the final check that the engine loop recorded no exceptions, which the new case makes too.

@@ -26,23 +26,37 @@
     }
 
     /// <summary>
-    /// The slot has an Image icon and a "new" child as first-use marker, which the test expects to
-    /// turn active.
+    /// The slot has an Image icon and a "new" child as first-use marker. The marker starts inactive,
+    /// so that finding it active later means the game switched it on.
     /// </summary>
     private static JewelSkillUIComponent slot(Component _oParent)
     {
         JewelSkillUIComponent l_oSlot = HubScene.add<JewelSkillUIComponent>("jewel", _oParent);
         set(l_oSlot, "m_oIcon", l_oSlot.gameObject.AddComponent<Image>());
-        set(l_oSlot, "m_bFirstUseIcon", HubScene.child("new", l_oSlot));
+        GameObject l_oFirstUse = HubScene.child("new", l_oSlot);
+        l_oFirstUse.SetActive(false);
+        set(l_oSlot, "m_bFirstUseIcon", l_oFirstUse);
         return l_oSlot;
     }
 
-    [Fact]
-    public void aJewelUnlockedAtTheEndOfARunShowsUnlockedOnTheJewelScreen()
+    /// <summary>
+    /// The icon with which the tower announces a new jewel.
+    /// </summary>
+    private static GameObject newJewelIcon(HubScreenState _oTower)
+    {
+        return (GameObject)HubScene.get(_oTower, "m_oNewJewelIcon");
+    }
+
+    /// <summary>
+    /// Builds the end of a run that brought home the given earthglass pieces, followed by the tower
+    /// with its jewel screen, and activates the state machine. The level-up has not run yet when
+    /// this returns; the tests wait for the tower themselves.
+    /// </summary>
+    private static HubScreenState towerAfterRun(int _iEarthglassPieces, out State _oJewels, out JewelSkillUIComponent _oSlot)
     {
         HubScene.boot();
-        // Thresholds 10, 20, 30 with max level 3; with 15 earthglass pieces set below, the test
-        // expects level 1, between the first two thresholds.
+        // Thresholds 10, 20, 30 with max level 3: fewer than 10 earthglass pieces leave the crystal
+        // at level 0, and an amount between 10 and 20 brings it to level 1.
         CrystalData l_oCrystal = HubScene.add<CrystalData>("crystalData");
         set(l_oCrystal, "m_aoExperienceNeeded", new[] { 10, 20, 30 });
         set(l_oCrystal, "m_iMaxLevel", 3);
@@ -65,11 +79,13 @@
         l_oUI.m_oEndRunCrystalExperienceText = HubScene.add<TextMeshProUGUI>("experience", l_oUI);
         l_oUI.m_oEndRunEarthglassPiecesLeftText = HubScene.add<TextMeshProUGUI>("pieces", l_oUI);
         l_oUI.m_oEndRunCrystalExpBarFill = HubScene.add<GraphicPropertyOverrideFloat>("bar", l_oUI);
-        DataManager.SaveDataRun.m_iEarthglassPieces = 15;
+        DataManager.SaveDataRun.m_iEarthglassPieces = _iEarthglassPieces;
 
-        // The end of the run levels the crystal up; back in Xander Tower its jewel button opens the jewel screen
+        // The end of the run comes first, then Xander Tower, whose jewel button opens the jewel screen
         DataManager.SaveDataProgression.m_bTutorialActive = false;
         HubScreenState l_oTower = HubScene.hub(out State l_oStartRun);
+        // The icon starts inactive, so that only the tower itself can make it show.
+        newJewelIcon(l_oTower).SetActive(false);
         // The tower's parent is the menu state machine; the level-up state added to its
         // default-active list runs first on activation and hands over to the tower through
         // m_oNextState.
@@ -80,22 +96,30 @@
         set(l_oLevelUp, "m_oOnCommonJewel", HubScene.add<SetObjectLocalPosition>("onCommonJewel", l_oEndRun).gameObject);
         l_oLevelUp.m_oNextState = l_oTower;
         // The jewels state is a child of the tower and is registered as the tower's jewel state.
-        State l_oJewels = HubScene.add<State>("jewels", l_oTower);
-        set(l_oTower, "m_oJewelState", l_oJewels);
+        _oJewels = HubScene.add<State>("jewels", l_oTower);
+        set(l_oTower, "m_oJewelState", _oJewels);
         JewelScreenController l_oScreen = HubScene.add<JewelScreenController>("jewelScreen");
         set(l_oScreen, "m_oInitialJewelsParent", HubScene.child("initial", l_oScreen).transform);
         Transform l_oUnlocked = HubScene.child("unlocked", l_oScreen).transform;
         set(l_oScreen, "m_oUnlockedJewelsParent", l_oUnlocked);
         // The one slot under the unlocked parent, where the unlocked jewel is expected to appear.
-        JewelSkillUIComponent l_oSlot = slot(l_oUnlocked);
+        _oSlot = slot(l_oUnlocked);
         set(l_oGame.gameObject.AddComponent<SetCurrentJewelScreenController>(), "m_oJewelScreenController", l_oScreen);
-        l_oJewels.gameObject.AddComponent<UpdateJewelScreen>();
+        _oJewels.gameObject.AddComponent<UpdateJewelScreen>();
         l_oGame.gameObject.SetActive(true);
+        return l_oTower;
+    }
+
+    [Fact]
+    public void aJewelUnlockedAtTheEndOfARunShowsUnlockedOnTheJewelScreen()
+    {
+        // 15 pieces lie between the first two thresholds, which makes crystal level 1.
+        HubScreenState l_oTower = towerAfterRun(15, out State l_oJewels, out JewelSkillUIComponent l_oSlot);
 
         // First wait for the level-up to finish and the tower to start, then up to 5 frames for
         // the new-jewel icon.
         Assert.True(HubScene.runUntil(() => l_oTower.enabled, 300));
-        Assert.True(HubScene.runUntil(() => ((GameObject)HubScene.get(l_oTower, "m_oNewJewelIcon")).activeSelf, 5));
+        Assert.True(HubScene.runUntil(() => newJewelIcon(l_oTower).activeSelf, 5));
         HubScene.click((CursorTarget)HubScene.get(l_oTower, "m_oJewelButton"));
         // One more frame after the click before the jewels state is checked.
         EngineLoop.runFrame();
@@ -108,4 +132,19 @@
         Assert.True(((GameObject)HubScene.get(l_oSlot, "m_bFirstUseIcon")).activeSelf);
         Assert.Empty(EngineLoop.exceptions);
     }
+
+    [Fact]
+    public void aRunShortOfTheFirstCrystalLevelUnlocksNoJewel()
+    {
+        // 9 pieces are one short of the first threshold.
+        HubScreenState l_oTower = towerAfterRun(9, out _, out _);
+
+        // The tower still has to start; the icon then gets the same 5 frames as for a new jewel,
+        // and must stay inactive through all of them.
+        Assert.True(HubScene.runUntil(() => l_oTower.enabled, 300));
+        Assert.False(HubScene.runUntil(() => newJewelIcon(l_oTower).activeSelf, 5));
+        Assert.Equal(0, DataManager.SaveDataProgression.m_iCrystalLevel);
+        Assert.Empty(DataManager.SaveDataProgression.m_asJewelSkillUnlockedIDs);
+        Assert.Empty(EngineLoop.exceptions);
+    }
 }
